An arc currently exposes only its raw stored values: center, radius, and start and end angles. Nothing tells a caller how much of the circle the arc covers. Because `Set` stores angles as given, with no wrapping, a start of 350° and an end of 10° has to be untangled by every caller to recover a sweep of 20°. The same holds for arc length and for whether a direction lies on the arc.

The arc should answer these questions itself, measured counterclockwise and correct across the zero-degree seam. It should also be possible to define a whole arc from a center, radius and two angles in one call.

Today the class is a thin view over the underlying object. `StartAngle` and `EndAngle` read and write degrees under keys 50 and 51. The radian properties convert on every access. `Set(double, double)` writes start then end with no reordering and no wrapping, and its comment says so explicitly. This means the stored pair can be anything: 350 and 10, 0 and 360, or -90 and 90. Each of these describes a perfectly sensible arc, but not all of them yield the span by subtraction.

Every consumer that wants the included angle, the arc's length, or a test of whether some direction falls on the arc has to redo the same modular arithmetic. It is easy to get that arithmetic wrong at the seam. The arc is the natural owner of this logic, because it is the one type that knows its angles are measured counterclockwise from start to end.

I want the sweep to be a property, `IncludedAngle`, in degrees to match `StartAngle` and `EndAngle`, with a radian twin to match the existing pairs. The rule is: take `EndAngle - StartAngle` and reduce it into [0, 360). If the reduction gives 0 but the raw difference was not 0, report 360 instead.

That last rule matters because storage is unwrapped. A start of 0 and an end of 360 is a full turn, and collapsing it to 0 would lie. Equal stored angles still give 0. Some examples:
- Start 350, end 10: the difference is -340. C#'s `%` keeps the sign, so -340 % 360 is -340, and adding 360 gives 20.
- Start 0, end 90: gives 90.
- Start 0, end 720: the remainder is 0 and the difference is not, so the result is 360.

The reduction lives in one small private static helper, `NormalizeDegrees`, so the sweep and the angle test share it. One floating-point detail needs care. A tiny negative remainder plus 360 can round to exactly 360, so the helper folds that back to 0. For the sweep, a difference that is a hair below zero then reports 360, which is the right answer for something a hair short of a full turn.

The `IncludedAngle` setter keeps the start fixed and moves the end to start plus the given sweep. I considered rewriting both angles, or normalizing the start while I'm at it. The class deliberately stores angles as given, though, and a property that silently rewrote `StartAngle` would surprise callers who read it back. Moving only the end is the least invasive choice.

The setter rejects values outside [0, 360]. I write the check as a negated range test so that NaN is rejected too, instead of being stored. The radian setter does its own check against [0, 2π] and then writes the end in degrees directly. If it went through the degree setter, 2π converted to degrees could land a rounding step above 360 and throw for a legitimate full circle.

Arc length then follows as `Radius * IncludedAngleRadians`. With radius 2, start 0 and end 90, that is 2 × π/2 ≈ 3.1416. With start 350 and end 10 on a unit radius, it is 20° in radians, about 0.349. The present code can give the second answer only if the caller knows to wrap. I call it `ArcLength` and make it read-only, since there is no single sensible way to stretch an arc to a target length. A name this specific is also unlikely to clash with anything a curve base class might already offer; that is probably so, but it is worth checking when the class is built.

The angle test, `ContainsAngle`, takes radians like `Get` and `Set` do. It converts the angle to degrees, subtracts `StartAngle`, and normalizes the offset. It then returns true when that offset is no greater than the sweep.

With start 350 and end 10:
- A query at 0 gives an offset of `NormalizeDegrees(-350)`, which is 10. That is within the 20° sweep, so the result is true.
- A query at π gives an offset of 190, so the result is false.

The end itself is inclusive. A full-turn arc reports 360 and therefore contains everything. For a zero sweep, only the start direction matches exactly. Directions right at the endpoints depend on floating-point rounding, and a test should use values well inside or well outside the range rather than exactly on an edge.

The new `Set` overload takes a center, a radius and two radian angles. It covers the common case of building an arc from its defining values without four separate property writes. It validates the radius first, before touching anything, so a bad radius leaves the arc unchanged. The check rejects zero, negatives and NaN. It then writes the center through the existing `Center` setter and the radius through `Radius`, and delegates the angles to the existing two-argument `Set`, so start is still written before end and nothing is wrapped.

Its signature differs in arity from both existing `Set` overloads, so overload resolution for current callers does not move. I do not attempt to validate the center here. The `Center` setter already hands the value to `SetPoint`, and whatever that does with its argument today stays as it is.

What stays the same matters as much. `StartAngle`, `EndAngle`, their radian forms, both existing `Set` overloads, `Get`, `GetClosestPointTo` and `GetGrips` keep their bodies untouched. The osnap code elsewhere in the class that calls `GetClosestPointTo(pickpoint, false)` sees no difference, and the document test that lists entity type names is unaffected.

The comment on `Set(double, double)` about storing angles unwrapped remains accurate. The file header needs one more sentence, because it currently describes only the stored keys, the radian conversions and the grip placement, and should mention that the sweep, length and angle test are derived from those values.

Tests should pin down several cases:
- The sweep for 0/90, 350/10, 10/10, 0/360 and 0/720: 90, 20, 0, 360 and 360 respectively.
- That setting `IncludedAngle` to 45 on a start of 350 stores an end of 395 and leaves the start alone.
- That -1, 361 and NaN throw `ArgumentOutOfRangeException`.
- That `IncludedAngleRadians = 2π` succeeds and gives a sweep of 360.
- That `ArcLength` equals radius times the radian sweep.
- That `ContainsAngle` is true at 0 and false at π for the 350/10 arc.
- That the four-argument `Set` with a radius of 0 throws and leaves center, radius and both angles as they were.

@@ -2,7 +2,9 @@
  * Presents an arc through its underlying object: the center under key 10, the radius under 40, and
  * the start and end angles in degrees under 50 and 51. The radian properties convert on every
  * access and are what Get and Set use, so all the angle views share the same two stored values.
- * GetGrips places its handles from the arc's parameter range and its center.
+ * GetGrips places its handles from the arc's parameter range and its center. The sweep, the arc
+ * length and the angle test are derived from the stored angles, measured counterclockwise from
+ * start to end and reduced across the zero-degree seam, so unwrapped storage reads correctly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         }
 
         /// <summary>
+        /// Length along the arc: the radius times the included angle in radians.
+        /// </summary>
+        public virtual double ArcLength
+        {
+            get { return Radius * IncludedAngleRadians; }
+        }
+
+        /// <summary>
         /// Start angle in degrees.
         /// </summary>
         public virtual double StartAngle
@@ -41,6 +51,29 @@
             set { GetObject().SetDouble(51, value); }
         }
 
+        /// <summary>
+        /// Sweep in degrees from StartAngle counterclockwise to EndAngle, reduced into a single
+        /// turn. Equal angles give 0; angles a whole number of turns apart give 360. Setting it
+        /// keeps StartAngle and moves EndAngle.
+        /// </summary>
+        public virtual double IncludedAngle
+        {
+            get
+            {
+                double difference = EndAngle - StartAngle;
+                double sweep = NormalizeDegrees(difference);
+                if (sweep == 0.0 && difference != 0.0)
+                    return 360.0;
+                return sweep;
+            }
+            set
+            {
+                if (!(value >= 0.0 && value <= 360.0))
+                    throw new ArgumentOutOfRangeException("value", "The included angle must lie between 0 and 360 degrees.");
+                EndAngle = StartAngle + value;
+            }
+        }
+
         public virtual double StartAngleRadians
         {
             // Converts on each read, so a stored 90 degrees gives 90 × π / 180 ≈ 1.5708, and
@@ -53,6 +86,17 @@
         {
             get { return EndAngle * Math.PI / 180.0; }
             set { EndAngle = value * 180.0 / Math.PI; }
+        }
+
+        public virtual double IncludedAngleRadians
+        {
+            get { return IncludedAngle * Math.PI / 180.0; }
+            set
+            {
+                if (!(value >= 0.0 && value <= 2.0 * Math.PI))
+                    throw new ArgumentOutOfRangeException("value", "The included angle must lie between 0 and 2π radians.");
+                EndAngle = StartAngle + value * 180.0 / Math.PI;
+            }
         }
 
         public virtual IDwgDMVector Normal
@@ -76,6 +120,19 @@
         }
 
         /// <summary>
+        /// Makes this the arc about center with the given radius, from the start angle
+        /// counterclockwise to the end angle. The radius is checked before anything is written.
+        /// </summary>
+        public virtual void Set(IDwgDMPoint center, double radius, double inStartAngleRadians, double inEndAngleRadians)
+        {
+            if (!(radius > 0.0))
+                throw new ArgumentOutOfRangeException("radius", "The radius must be greater than zero.");
+            Center = center;
+            Radius = radius;
+            Set(inStartAngleRadians, inEndAngleRadians);
+        }
+
+        /// <summary>
         /// Makes this the arc from pt1 through pt2 to pt3.
         /// </summary>
         public virtual unsafe void Set(IDwgDMPoint pt1, IDwgDMPoint pt2, IDwgDMPoint pt3)
@@ -89,6 +146,17 @@
         public override IDwgDMPoint GetClosestPointTo(IDwgDMPoint point, bool extend)
         {
             return ClosestPoint(point, extend);
+        }
+
+        /// <summary>
+        /// Whether the direction angleRadians from the center lies on the arc, sweeping
+        /// counterclockwise from StartAngle; both ends count as on the arc.
+        /// </summary>
+        public virtual bool ContainsAngle(double angleRadians)
+        {
+            double sweep = IncludedAngle;
+            double offset = NormalizeDegrees(angleRadians * 180.0 / Math.PI - StartAngle);
+            return offset <= sweep;
         }
 
         /// <summary>
@@ -106,5 +174,16 @@
             grips.Add(new DwgDMGrip(GripType.Move, this.Center));
             return grips.ToArray();
         }
+
+        private static double NormalizeDegrees(double degrees)
+        {
+            double result = degrees % 360.0;
+            if (result < 0.0)
+                result += 360.0;
+            // A tiny negative remainder can round up to exactly 360.
+            if (result >= 360.0)
+                result = 0.0;
+            return result;
+        }
     }
 }
